The starting-state requests are only tested with items of one unit and one device number, so nothing shows that devices sharing a unit and function are asked together while another unit is asked separately. Cover that, because a wrong grouping would leave devices without their starting state.

The present setup puts three items on the page, with functions 6, 6 and 216. All of them have unit 1 and number 3 written straight into the constructor call. Whatever is checked after BuildReferenceList can therefore concern only number 3 of unit 1. A grouping that keeps just the last number it meets, or that never has to separate two units, looks the same as a correct one on this input. That is the gap I want to close.

I prefer a separate test to more items in the existing one. The existing test ends by asserting that mGroupInvalid is empty after a single motor's report, and further devices would probably still be waiting at that point, so that check would have to be weakened. The new case needs no connection, because it only looks at what BuildReferenceList prepares. The Item constructor takes a long row of arguments, and only unit, function, number and installation matter here. I move that call into a small private helper which both tests use, with every other argument unchanged. Its numeric parameters are bytes, as the function already is in the loop, and a byte widens to whatever integer type the constructor probably takes.

With the present input of functions 6, 6 and 216 on unit 1, number 3, the only device number that can turn up is 3. The new input is unit 1 with numbers 3 and 4 and unit 2 with number 3, all function 6. It should give exactly two groups: key 1 << 16 | 6 holding 3 and 4, and key 2 << 16 | 6 holding 3. Number 3 appears in both units on purpose, so a grouping that mixes units up fails.

The test pins the number of groups as well as their contents, so a stray third group is also caught. I sort the numbers before comparing, because the order inside a group is not what this case is about. I register a motor for each address, as the existing setup does, since BuildReferenceList may look devices up; that still has to be checked, but it does no harm. The existing test keeps building the same three items.

@@ -71,7 +71,7 @@
 			table.mInstallations.Add(inst);
 			table.mPages.Add(new TTPage("Ground", "", Color.Black, 0));
 			foreach (byte fnc in new byte[] { 6, 6, 216 })
-				table.mPages[0].mItems.Add(new Item(1, fnc, 3, 0, 0, 0, null, 0, "", false, false, 32, 32, 0, 0, 50, 20, "Blind", 0, false, Rectangle.Empty, false, false, "", -1, false, inst));
+				table.mPages[0].mItems.Add(NewItem(1, fnc, 3, inst));
 
 			table.BuildReferenceList();
 
@@ -101,5 +101,30 @@
 			inst.StopCommunication();
 			listener.Stop();
 		}
+
+		// Cyladex.SmartLogic: devices of the same unit and function are asked together, another unit gets its own group.
+		[Fact]
+		public void StartingStateIsAskedPerUnitAndFunction()
+		{
+			var inst = new Installation("installation", "1");
+			foreach (var adres in new[] { new TTAdres(1, 6, 3), new TTAdres(1, 6, 4), new TTAdres(2, 6, 3) })
+				inst.mMotors.Add(adres, new Motor("Blind", "Open", "Closed", MotorArrows.ARROW_UP, MotorArrows.ARROW_DOWN, 0, 100));
+			var table = new GuiTable(false);
+			table.mInstallations.Add(inst);
+			table.mPages.Add(new TTPage("Ground", "", Color.Black, 0));
+			foreach (var item in new[] { NewItem(1, 6, 3, inst), NewItem(1, 6, 4, inst), NewItem(2, 6, 3, inst) })
+				table.mPages[0].mItems.Add(item);
+
+			table.BuildReferenceList();
+
+			Assert.Equal(2, inst.mGroupInvalid.Count());
+			Assert.Equal(new List<int> { 3, 4 }, inst.mGroupInvalid.Single(g => g.Key == (1 << 16 | 6)).Value.OrderBy(nr => nr));
+			Assert.Equal(new List<int> { 3 }, inst.mGroupInvalid.Single(g => g.Key == (2 << 16 | 6)).Value);
+		}
+
+		private static Item NewItem(byte unit, byte fnc, byte nr, Installation inst)
+		{
+			return new Item(unit, fnc, nr, 0, 0, 0, null, 0, "", false, false, 32, 32, 0, 0, 50, 20, "Blind", 0, false, Rectangle.Empty, false, false, "", -1, false, inst);
+		}
 	}
 }
